Capturing a child window gives nothing at all as soon as the child reaches even one pixel outside its root window. That is normal for content in scrolled panels or in a window that has been made small, and most of such a child can still be captured. Please make the capture return an image of the child's full size, with the part inside the root in its right place and the rest transparent. A child entirely outside its root should still give null, and children fully inside must be captured as they are now.

The cause sits in the branch that handles a window whose root ancestor is another window. It builds `parentRectangle` and `childRectangle`, intersects them, and returns null when `intersection != childRectangle`. So the intersection is already computed, but it only serves as a yes or no answer. The comment above the check gives a fair reason: a crop of the child's full rectangle would read beyond the root's image. That argues against cropping the full rectangle, not against cropping the part that is inside.

The effect is abrupt. Take a root at (100,200) sized 800x600, so it ends at x 900 and y 800, and a child at (60,700) sized 300x200. The child covers x 60 to 360 and y 700 to 900. The intersection is (100,700) sized 260x100, which differs from the child, so the result today is null although 260x100 pixels of the child are in the root's image.

With the new lines the same input gives `xsrc` 0, `ysrc` 500, `width` 260 and `height` 100, which is exactly the area that exists in the root's image. The new offsets are `xdst` 40 and `ydst` 0, because the part starts 40 pixels to the right of the child's own left edge. The returned bitmap is 300x200, with the captured part at (40,0) and transparent pixels to its left and below it.

I considered returning only the visible 260x100 piece, which would be the smallest change. The trouble is that a caller who asks for a window's picture probably relates pixel positions in it to the window's own coordinates. A smaller bitmap would shift everything by 40 pixels with no sign that it did so. Keeping the child's full size means a position in the image is still a position in the child, as it is for a child that lies fully inside.

Another option is to render the child directly instead of its root whenever it sticks out. That might even produce the hidden part, but it would give such children a different rendering path from all others, and the code deliberately switches `hwnd` to the root. Whether a child paints correctly when it is asked on its own depends on the application, so I stay with the root's image and only use what is certainly in it.

For the area outside the root I choose transparent rather than black. The result is documented as a 32-bit ARGB bitmap, so it can express that nothing was captured there. Black would look like real content, and this class already treats an all-black picture as a sign of a failed capture. A new `Bitmap` in `Format32bppArgb` starts with all bytes zero, so the outside area needs no extra fill.

That black test matters for the order of the steps. It has to judge the captured part alone, before the part is placed in the larger image, because transparent pixels around a black part could confuse the result. I therefore do the placing last, just before the return. A part that is entirely black still ends in null, so a capture that failed inside the root is not disguised by its surroundings.

The condition for null changes to an intersection with a width or height of zero or less. I test the two dimensions and do not rely on `IsEmpty`, because rectangles that merely share an edge intersect to a rectangle with a real position but no width or no height. A child starting at x 900 next to the root from the example is such a case. It has no pixel inside the root, so it gives null as it does now.

For a child fully inside, the intersection equals `childRectangle`, so `xsrc`, `ysrc`, `width` and `height` get the values they get now. A child at (110,220) sized 300x200 in the same root gives 10, 20, 300 and 200 both before and after. The placing step is guarded by comparing `width` and `height` with `rc`, so this child's bitmap is returned directly and takes no additional copy. A window that is its own root keeps its initial values and passes the guard in the same way.

One case is new for `useLayer`: a child larger than its root that covers it completely. Then `xsrc` and `ysrc` are 0 and the part's size equals the root's, so `useLayer` is false and the root is drawn straight into the target bitmap. That is correct, because the part to capture is the whole root. The expression needs no change, but its comment speaks of the window matching the root's geometry, which would no longer be accurate, so I reword it to speak of the captured part.

For the copy itself I prefer `LockBits` and whole rows over drawing through a `Graphics` object. These images probably end up in image comparison, where a single altered pixel matters, and a row copy involves no scaling, resolution or blending settings. Both bitmaps are locked as `Format32bppArgb`, so a row is the part's width times 4 bytes. Each side is advanced by its own `Stride`, since locking a sub-rectangle of the larger image leaves that image's stride in place. `Marshal` and the imaging namespace are already imported.

The size of the full image needs some care. Scrolled content can be very large even when only a small part of it is inside the root, and the large bitmap is now created from the child's size. GDI+ reports a size it cannot allocate as an `ArgumentException`, which the existing handler for `OutOfMemoryException` would not catch. Callers use null to learn that no capture was possible, so the helper turns that failure into null, and no new exception type reaches them from that allocation.

The captured part has to be released once it has been copied. I wrap it in a `using` statement at the point of the return, so it is disposed on success, when the helper returns null, and when an exception passes through. The helper only reads from it and unlocks whatever it managed to lock. What a caller will notice is a bitmap where null came back before. The capture code in the imaging class takes the result as its screenshot, and whatever it does on null will now happen less often for such children, which still has to be checked there.

A test should open a root with a child placed at a negative offset and check three things: the bitmap has the child's size, a pixel inside the root has the child's colour at the child's own coordinates, and a pixel outside has alpha 0. Further cases should cover a child beyond the bottom right corner, one that only touches the root's edge and gives null, one that covers the whole root, and one fully inside whose picture is unchanged. One limit remains: clipping is done against the root only, so a panel between root and child that hides part of the child is not taken into account.

@@ -3,8 +3,9 @@
  * 32-bit ARGB bitmap, or null when a capture cannot be made. Capture checks the OS version,
  * composition, a display configuration test, window size and process kind. It then renders the
  * window's root ancestor into memory bitmaps and, for a child window, crops the child's area out
- * of the root's image. The display test runs once and its result is cached for later calls. Every
- * GDI object created is released in a finally block.
+ * of the root's image. A child that reaches outside its root is returned in its full size, with
+ * the area outside the root left transparent. The display test runs once and its result is cached
+ * for later calls. Every GDI object created is released in a finally block.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,9 @@
             int xsrc = 0, ysrc = 0,
                 width  = rc.Width, height = rc.Height,
                 widthp = rc.Width, heightp = rc.Height;
+            // Position of the captured part within the window's own image. It is only used for a
+            // child that reaches outside its root.
+            int xdst = 0, ydst = 0;
 
             var ancestor = NativeMethods.GetAncestor(hwnd, GetAncestorFlags.GetRoot);
             // For a child, the root is rendered and the child's area is cut out. Example: a root
@@ -90,15 +94,20 @@
                 Rectangle childRectangle = new Rectangle(rc.Left, rc.Top, rc.Width, rc.Height);
                 Rectangle intersection = parentRectangle;
                 intersection.Intersect(childRectangle);
-                // A child reaching outside its root would be cropped from beyond the root's image,
-                // so it is not captured.
-                if (intersection != childRectangle)
-                    return (null);
-
-                xsrc = childRectangle.X - parentRectangle.X;
-                ysrc = childRectangle.Y - parentRectangle.Y;
-                width = rc.Width;
-                height = rc.Height;
+                // Only the part inside the root has pixels in the root's image, so a child without
+                // such a part is not captured. Rectangles that merely touch intersect with a zero
+                // width or height.
+                if (intersection.Width <= 0 || intersection.Height <= 0)
+                    return (null);
+
+                // Example: with the root above, a child at (60,700) sized 300x200 gives xsrc 0,
+                // ysrc 500 and a 260x100 part, which belongs at xdst 40, ydst 0 of the child.
+                xsrc = intersection.X - parentRectangle.X;
+                ysrc = intersection.Y - parentRectangle.Y;
+                xdst = intersection.X - childRectangle.X;
+                ydst = intersection.Y - childRectangle.Y;
+                width = intersection.Width;
+                height = intersection.Height;
                 widthp = parentRect.Width;
                 heightp = parentRect.Height;
 
@@ -124,7 +133,7 @@
             var layerbmp = IntPtr.Zero;
             var layerhmem = IntPtr.Zero;
             var oldBitmap = IntPtr.Zero;
-            // False when the window matches the root's geometry, so PrintWindow draws straight
+            // False when the captured part covers the whole root, so PrintWindow draws straight
             // into the target bitmap.
             var useLayer = xsrc != 0 || ysrc != 0 || width != widthp || heightp != height;
 
@@ -190,6 +199,14 @@
                 {
                     bmp.Dispose();
                     return null;
+                }
+
+                // The black test above has to see the captured part alone, so the part is put into
+                // the full-size image only now.
+                if (width != rc.Width || height != rc.Height)
+                {
+                    using (bmp)
+                        return PlaceInFullImage(bmp, xdst, ydst, rc.Width, rc.Height);
                 }
                 return bmp;
             }
@@ -211,6 +228,52 @@
                 NativeMethods.DeleteDC(phmem);
                 NativeMethods.ReleaseDC(hwnd, hdestDC);
             }
+        }
+
+        /// <summary>
+        /// Returns a new image of the given size that holds a copy of the part at position x, y
+        /// and is transparent everywhere else, or null when an image of that size cannot be
+        /// created. The part must fit into the image; it is not disposed here.
+        /// </summary>
+        static Bitmap PlaceInFullImage(Bitmap part, int x, int y, int width, int height)
+        {
+            Bitmap full;
+            try
+            {
+                // All bytes of a new bitmap are zero, which is transparent in this format.
+                full = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports a size it cannot allocate as an invalid parameter.
+                return (null);
+            }
+
+            BitmapData source = null;
+            BitmapData target = null;
+            try
+            {
+                source = part.LockBits(new Rectangle(0, 0, part.Width, part.Height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                target = full.LockBits(new Rectangle(x, y, source.Width, source.Height),
+                    ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+                // Rows are copied one by one, because the two images differ in stride.
+                var row = new byte[source.Width * 4];
+                for (int line = 0; line < source.Height; ++line)
+                {
+                    Marshal.Copy(IntPtr.Add(source.Scan0, line * source.Stride), row, 0, row.Length);
+                    Marshal.Copy(row, 0, IntPtr.Add(target.Scan0, line * target.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                if (target != null)
+                    full.UnlockBits(target);
+                if (source != null)
+                    part.UnlockBits(source);
+            }
+            return full;
         }
 
         /// <summary>
